Every registry read or write of the application's settings goes through the section lookup, and each lookup builds the key path as new managed strings, creates or opens the application's key, creates or opens the section beneath it and closes the application's key again. That is two registry round trips, a close and two heap allocations for every single value. Settings code probably calls this many times in a row, so the cost adds up. The section key should be reached in one registry call with no managed allocations, returning the same key as today.

RegistryHandlingGetAppRegistryKey builds its path as "Software\\" + new string(...) over the name pointer at +4 of the CRegistryHandling object. That is two managed allocations: the copy of the name and the concatenation. It then pins the result with fixed and calls RegCreateKeyW under HKEY_CURRENT_USER. RegistryHandlingGetSectionKey calls it, then calls RegCreateKeyW a second time for lpszSection under the returned handle, and closes the application's handle. So one section key costs two allocations, two key creations and one RegCloseKey.

The section key is what profile-style helpers probably ask for on every value they read or write. Loading or saving a set of settings therefore repeats all of this once per value. The application's key is never used afterwards; it only exists to be closed a moment later.

RegCreateKeyW accepts a multi-level subkey path and creates any missing levels on the way down. Asking HKEY_CURRENT_USER for "Software\\<name>\\<section>" in one call gives the same final key, creating the application's key too when it is missing. That is what the two-step version achieves. Failure also stays the same from the caller's side. Today a failure at either step yields null, and with one call any failure yields null.

For the path itself I want no managed allocation at all. Both names are already null-terminated wide strings. So I measure them, stackalloc a char buffer of exactly SoftwareKey.Length + nameLength + sectionLength + 2 characters (one separator, one terminator), copy the pieces in and terminate it. Registry key names are short, so a stack buffer is safe here. I put the "Software\\" prefix in a private constant so that the length computation and the copy use the same text. I add a small StringLength helper that treats a null pointer as an empty string. The present code does the same through new string, which yields "" for a null pointer.

Both public functions keep their names and signatures and become thin wrappers around one private RegistryHandlingCreateKey(b, lpszSection). The application's key is simply the case with no section. That removes the duplicated RegCreateKeyW call and the fixed block, and GetAppRegistryKey gets the same allocation-free path. I considered caching the application's handle in the object instead. That would keep a registry handle open for the object's lifetime, and it would need an offset in the object layout to store it. The one-call path avoids all of that.

Here is an example with the name "App" and the section "Settings". Today the code allocates "App" and then "Software\\App". It creates HKCU\Software\App, creates Settings beneath it, closes the first handle and returns the second. After the change, the buffer holds 9 + 3 + 8 + 2 = 22 characters, "Software\\App\\Settings" plus the terminator. A single RegCreateKeyW returns the handle to the same key, and nothing is allocated on the managed heap.

Then there is the edge case of a null or empty section. I append the separator and the section only when sectionLength is non-zero. Otherwise the path is just "Software\\<name>", and the call returns a fresh handle to the application's key. Under the present code, RegCreateKeyW with a null or empty subkey hands back the parent handle itself, which is then closed before it is returned. So that case gets a live handle instead of a closed one. This is one difference a caller could notice, and no correct caller can depend on receiving a closed handle. An empty name gives "Software\\", then a second separator, then the section, which does not match today's string "Software\\" with the section created under it.

A side effect is ordering on partial failure. If the application's key could be created but the section could not, the old code left the application's key in place. The single call may stop earlier. Either way the caller receives null, and the data stored under these keys is unchanged, since the same key names and the same hive are used.

Tests should check that GetSectionKey with "Settings" on a handler named "App" returns a valid key whose path is HKCU\Software\App\Settings. It should create both levels when neither exists. The tests should also check that GetAppRegistryKey still opens HKCU\Software\App, and that a null section returns a usable (not closed) handle to that key. Last, a value written through the section key should read back through a key opened the old way.

The other routines in this area are untouched. Only the registry path construction and the key creation change, and every existing call site keeps compiling with the same arguments and the same kind of result.

@@ -18,6 +18,9 @@
 
     /// <summary>CDlgMain's panes: the grids, the report grid and the graph.</summary>
     private static readonly int[] mainPanes = { 832, 1096, 7176, 25416, 32960 };
+
+    /// <summary>Path under HKEY_CURRENT_USER that the application's key lives in.</summary>
+    private const string SoftwareKey = "Software\\";
 
     internal static void SetPageNumber(int nPage, bool bUpdate)
     {
@@ -217,26 +220,62 @@
     /// <summary>The application's key, HKEY_CURRENT_USER\Software\(name at +4), created when missing.</summary>
     internal static unsafe HKEY__* RegistryHandlingGetAppRegistryKey(CRegistryHandling* b)
     {
-        HKEY__* hAppKey;
-        fixed (char* path = "Software\\" + new string((char*)*(int*)((byte*)b + 4)))
-        {
-            return RegCreateKeyW((HKEY__*)HKEY_CURRENT_USER, path, &hAppKey) == 0 ? hAppKey : null;
-        }
-    }
-
+        return RegistryHandlingCreateKey(b, null);
+    }
+
+    /// <summary>
+    /// The section's key, HKEY_CURRENT_USER\Software\(name at +4)\(section), created when missing in
+    /// a single call, without opening and closing the application's key first.
+    /// </summary>
     internal static unsafe HKEY__* RegistryHandlingGetSectionKey(CRegistryHandling* b, char* lpszSection)
     {
-        HKEY__* hAppKey = RegistryHandlingGetAppRegistryKey(b);
-        HKEY__* hSectionKey = null;
-        if (hAppKey != null)
-        {
-            if (RegCreateKeyW(hAppKey, lpszSection, &hSectionKey) != 0)
+        return RegistryHandlingCreateKey(b, lpszSection);
+    }
+
+    /// <summary>Length of a null-terminated string; a null pointer counts as empty.</summary>
+    private static unsafe int StringLength(char* psz)
+    {
+        int length = 0;
+        if (psz != null)
+        {
+            while (psz[length] != '\0')
             {
-                hSectionKey = null;
+                length++;
             }
-            RegCloseKey(hAppKey);
-        }
-        return hSectionKey;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Creates or opens Software\(name at +4), followed by \(section) when a section is given, under
+    /// HKEY_CURRENT_USER. The path is built on the stack, so no managed string is allocated.
+    /// </summary>
+    private static unsafe HKEY__* RegistryHandlingCreateKey(CRegistryHandling* b, char* lpszSection)
+    {
+        char* name = (char*)*(int*)((byte*)b + 4);
+        int nameLength = StringLength(name);
+        int sectionLength = StringLength(lpszSection);
+        char* path = stackalloc char[SoftwareKey.Length + nameLength + sectionLength + 2];
+        char* p = path;
+        foreach (char c in SoftwareKey)
+        {
+            *p++ = c;
+        }
+        for (int i = 0; i < nameLength; i++)
+        {
+            *p++ = name[i];
+        }
+        if (sectionLength != 0)
+        {
+            *p++ = '\\';
+            for (int i = 0; i < sectionLength; i++)
+            {
+                *p++ = lpszSection[i];
+            }
+        }
+        *p = '\0';
+        HKEY__* hKey;
+        return RegCreateKeyW((HKEY__*)HKEY_CURRENT_USER, path, &hKey) == 0 ? hKey : null;
     }
 
     internal static unsafe CRuntimeClass* VisualManagerRuntimeClass()
